The kicking, creating, exploding and flashbang-throwing clips always play at speed 1, and the player cannot move while one of them runs. How long a player stands locked in place is therefore fixed by the length of the clip, and tuning it means reworking the animation asset. Let designers set the playback speed of each of these four actions separately in the Inspector. Players set up today must behave exactly as before until someone changes a value. A chosen speed must not carry over into whatever plays next, and the prisoner clip stays at normal speed.

When the base layer is in one of the five special states, AllowChangeSpeedAnimator turns canChangeSpeedAnimator off, writes a literal 1 to animComponent.speed and sets isNeedToStopMovement on the movement class. Movement is released again only by the opposite branch, once none of those states is current. So the time a player stands still is the length of the clip at normal speed, and nothing on the component can alter it. The moving animations already have maxAnimatorControllerSpeed as a serialized knob. The action clips have no counterpart.

This matters for feel more than for looks. In the kicking case, isKickingBomb is cleared once normalizedTime reaches 1.00, so the end of the action is tied to clip progress and not to a separate timer. That helps me: if the clip plays faster, the action ends earlier, with no second duration to keep in step. I only need to replace the literal 1 with a value chosen for the state that is playing.

I want four values and not one shared multiplier. Kicking a bomb and throwing a flashbang are different moves, and a designer who wants a snappier kick should not have to speed up the explosion as well. The fifth state in that branch is Prisoner, which is a condition the player is in and not a move with a natural end, so it keeps speed 1. The helper that picks the value falls back to 1 for anything it does not recognise, and that covers Prisoner without a special case.

I pick by the Animator's current state and not by AnimationType. The branch I am changing already decides on the current state, and the two can disagree: a requested action may still be waiting for its transition to finish. Choosing by AnimationType could give the new action's speed to the old clip that is still current. Asking the same layer-0 state keeps the choice consistent with the condition that guards it. The price is that a blend into an action still runs at whatever speed was set before, exactly as it does today.

Take a kick clip that lasts 1.2 seconds. Under the present lines animComponent.speed is 1, so normalizedTime reaches 1.00 after 1.2 seconds and isKickingBomb is cleared then. With the kick value at 1.5 the same clip gets there after 0.8 seconds. With the value left at 1, the helper returns 1 and the timing is the same 1.2 seconds. That default is what keeps every existing player unchanged, since a component saved without these fields takes the initial value of 1.

The less obvious part is leaving the clip. Today an action always leaves the Animator at speed 1, so whatever follows starts from a normal speed even if it never writes one. Once an action can run at 2, that stops being true. The game play code assigns DEAD, for example, and I am not going to rely on every animation type setting its own speed. An explosion clip at 2 followed by such a state would leave the next clip running at 2 as well.

So the branch for ordinary states has to put the speed back to 1 on the first step after an action. canChangeSpeedAnimator already carries the needed memory: it is still false from the action branch at that moment, and it becomes true right after. Checking it before it is set gives a single reset and no extra field. It must not reset on every step, because a state that leaves speed alone would then lose the value it inherits today. A moving state can still apply its own scaling later in the same step, since the check runs first.

The lower limit needs care. At speed 0 a clip never advances, normalizedTime never reaches 1.00, and isNeedToStopMovement stays true for good. I therefore restrict the Inspector values to between 0.25 and 3, which rules out zero and negative speeds. The upper end has a reason too: at 3, a 0.02 second physics step covers 0.06 seconds of clip, so the completion check sees the clip more coarsely. The comparison is greater-or-equal, so overshooting is fine, but it still has to be checked that the controller's exit transitions leave the state current long enough for a fast clip to be seen as finished.

Peers read these values from their own copy of the player, and I do not send them over the network. They are setup data that is probably identical in every build, and adding a message would change what peers exchange for no benefit. The game play code also reads isPlayingAnimationExplodingBomb, so changing the explosion speed probably changes how long that flag stays up. That follows from the clip really being shorter or longer, and it is what a designer would expect.

A test should put the Animator into each of the four states with distinct values and check that animComponent.speed matches the right one, then do the same for Prisoner and expect 1. A second should run an explosion at 2, go on to DEAD and check that the speed is back to 1. A third should set the kick to 0.5 and confirm that isNeedToStopMovement stays true until the state is left. With all values at 1, the speed during and after each action should be what it is now.

@@ -32,6 +32,22 @@
     [SerializeField] private float maxAnimatorControllerSpeed = 1f;
     public RuntimeAnimatorController animatorControlerPlayer;
     private RuntimeAnimatorController animatorControlerPlayerInstance;
+
+    /// <summary>
+    /// Playback speed of each action clip while it is the current base-layer state; 1 plays the
+    /// clip as authored. The player is held still until the clip is left, so a higher value also
+    /// gives movement back sooner. The range stays above 0 because a stopped clip never ends and
+    /// would hold the player for good. Each peer reads its own copy; these values are not sent.
+    /// </summary>
+    [Header("Action Clip Speeds")]
+    [Range(0.25f, 3f)]
+    [SerializeField] private float kickingBombPlaybackSpeed = 1f;
+    [Range(0.25f, 3f)]
+    [SerializeField] private float creatingBombPlaybackSpeed = 1f;
+    [Range(0.25f, 3f)]
+    [SerializeField] private float explodingBombPlaybackSpeed = 1f;
+    [Range(0.25f, 3f)]
+    [SerializeField] private float throwingFlashBangPlaybackSpeed = 1f;
 
     [Header("Booleans")]
     [SerializeField] private bool canChangeSpeedAnimator = false;
@@ -185,7 +201,8 @@
                 {
                     // normalizedTime counts whole passes of the clip, so 1.0 marks the end of the
                     // first full play; from then on each step clears isKickingBomb in
-                    // PlayerMovement.
+                    // PlayerMovement. It follows the playback speed, so a kick played at 2 gets
+                    // here in half the time.
                     if (animComponent.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.00f)
                     {
                         playerMovementClass.isKickingBomb = false;
@@ -380,9 +397,10 @@
             || animComponent.GetCurrentAnimatorStateInfo(0).IsName("ThrowingFlashBang") == true)
         {
             canChangeSpeedAnimator = false;
-            animComponent.speed = 1;
+            animComponent.speed = GetActionPlaybackSpeed();
             // While any of the five clips plays, movement is told to stop and speed is forced to
-            // 1, overriding any scaling a case would apply.
+            // the value configured for that clip (always 1 for Prisoner), overriding any scaling
+            // a case would apply.
             playerMovementClass.isNeedToStopMovement = true;
         }
         if (animComponent.GetCurrentAnimatorStateInfo(0).IsName("KickingBomb") == false
@@ -391,12 +409,32 @@
             && animComponent.GetCurrentAnimatorStateInfo(0).IsName("Prisoner") == false
             && animComponent.GetCurrentAnimatorStateInfo(0).IsName("ThrowingFlashBang") == false)
         {
+            // Still false here only on the first step after an action clip. Speed goes back to 1
+            // once, so a state that never sets its own speed does not inherit the clip's value.
+            if (canChangeSpeedAnimator == false) animComponent.speed = 1;
             canChangeSpeedAnimator = true;
             playerMovementClass.isNeedToStopMovement = false;
         }
     }
 
     /// <summary>
+    /// Picks the configured speed by the current base-layer state and not by AnimationType, which
+    /// can already name the next action while the previous clip is still playing. Any other state,
+    /// Prisoner included, plays at 1.
+    /// </summary>
+    private float GetActionPlaybackSpeed()
+    {
+        AnimatorStateInfo currentState = animComponent.GetCurrentAnimatorStateInfo(0);
+
+        if (currentState.IsName("KickingBomb") == true) return kickingBombPlaybackSpeed;
+        if (currentState.IsName("CreatingBomb") == true) return creatingBombPlaybackSpeed;
+        if (currentState.IsName("ExplodingBomb") == true) return explodingBombPlaybackSpeed;
+        if (currentState.IsName("ThrowingFlashBang") == true) return throwingFlashBangPlaybackSpeed;
+
+        return 1f;
+    }
+
+    /// <summary>
     /// Called by name through networkView.RPC, so the string in the setter must match this method
     /// name exactly.
     /// </summary>
